Tags switched off as dashboard tiles in the tag catalog are meant to be hidden everywhere on the overview page. Today they are only left out of the tile sections. The "Live tags" KPI still counts them, and the "not live" warning still counts them when they are stale or failing. That warning can flag problems the user cannot see anywhere on the page. If every live tag is hidden, the page shows neither tiles nor the "No live data" card, just an empty area. The counts, the warning and the empty state should all match the tiles that are actually shown. When everything is hidden, the page should say so.

The overview page loads the catalog's dashboard flag into `_hidden`. The comment on that field promises these tags are "hidden everywhere on this page". In practice the filter is applied in one place only: `OrderedLiveData` skips hidden tags before ordering and grouping the tiles. Everything else on the page reads `Status.LiveData` directly. That covers the "Live tags" KPI, `BadCount` (which drives the "· N not live" warning) and the empty-state condition. The comment above the KPI even says the counts come "before the _hidden filter". So the mismatch is written down, but it contradicts what the field says it is for.

This has a few visible effects. Take ten live tags, three marked not on the dashboard, two of those three stale. The strip today shows "10" with "· 2 not live" in the bad style. Yet only seven tiles appear, all healthy, so the operator sees a red warning with no matching tile. The catalog side probably exposes this flag as a per-tag "Dashboard tile" tick, and demo setups turn it on in bulk. Hiding noisy or internal tags is therefore a normal workflow, not an edge case.

The empty state fails worse. It only shows when `Status.LiveData` is null or has a count of zero. If there are live points but every one is hidden, that test fails and the code falls to the grouping branch. `OrderedLiveData()` is then empty, so no section is rendered. The page ends up with the status strip and nothing below it: no tiles and no explanation.

The root cause is that "the points this page shows" is not defined in one place. I will pull the hidden-tag filter out of `OrderedLiveData` into a small private helper that returns the live points minus `_hidden`. `OrderedLiveData` then becomes that helper plus the existing ordering. The KPI count, `BadCount` and the empty-state test all read from the same helper. Because every consumer uses the same source, they cannot drift apart again when someone adds another count. I keep the null handling where it was: a null `Status` or null `LiveData` still yields an empty sequence, so `BadCount` no longer needs its own `?? 0`.

One alternative would be to filter hidden points out of `Status.LiveData` itself inside `MergeLive` and `LoadStatus`. I reject that for three reasons. `_hidden` is reloaded on a catalog change, and `HandleCatalogChanged` deliberately leaves tile values alone. A tag that becomes visible again would then stay missing until the next push or REST refresh. The filter would also have to be applied on two separate write paths. Finally, `Status` is the raw device snapshot and should stay that way. Filtering at read time keeps catalog changes instant.

For the empty state, the condition becomes "nothing visible". The card now also shows when all points are hidden. Its current text, "No device is polling yet, or no tags are configured", would be misleading in that case, because devices are polling and tags are configured. So I choose the paragraph text by whether `Status.LiveData` has any points. If it has points, the card says all live tags are hidden from the dashboard in the tag catalog. Otherwise the original sentence stays word for word. I build the text first and emit it through the existing sequence number 52, so the frame structure is unchanged. The Admin/Operator link to device configuration remains. Tag visibility is edited in the same engineering area, so the link is still a reasonable next step.

The "Logging" and "Updates" KPIs and the device chips are unaffected. Those are per device, not per tag. The chip tooltip's tag count comes from `conn.RegisterCount` on the server and describes what the device polls, not what this page shows, so I leave it alone. Loading skeletons are unchanged because the `Loading` branch is tested first. Group sections are unchanged, since they already came from the filtered sequence.

Going back to the example of ten points, three hidden, two of those stale, the strip will read "7" with no warning, matching seven healthy tiles. If one visible tag also goes stale, it reads "7 · 1 not live", and that tile carries the STALE flag. If all ten are hidden, the card "No live data" appears with the hidden-tags sentence. With no points at all, the original sentence still shows.

Performance is not a concern. The helper is a lazy `Where` over a list of tags. It gets enumerated a few times per render: once for the count, once for each read of `BadCount` (twice when the warning shows), once for `Any()` and once for grouping. Each pass does a hash-set lookup per point, which is trivial for a dashboard. `_hidden` is replaced as a whole set by `LoadDisplayConfig`, never mutated in place, so enumeration during render is safe.

A test should render the page with a known status and hidden set. It should check that the KPI shows the visible count, that hidden stale tags do not raise the "not live" text, and that a fully hidden list shows the empty card with the hidden-tags wording rather than a blank page. It should also check that an empty or null `LiveData` still shows the original wording, and that a case-different tag name in `_hidden` still hides the point, since the set uses a case-insensitive comparer. I will also rewrite the KPI and `BadCount` comments, which would otherwise describe the old behaviour.

@@ -92,9 +92,9 @@
         builder.AddMarkupContent(17, "<span class=\"ov-kpi-label\">Live tags</span>");
         builder.OpenElement(18, "span");
         builder.AddAttribute(19, "class", "ov-kpi-value");
-        // Both this count and BadCount come from the full Status.LiveData list, before the _hidden
-        // filter that OrderedLiveData applies.
-        builder.AddContent(20, Status?.LiveData?.Count ?? 0);
+        // Both this count and BadCount cover only the tags shown on this page, so tags marked
+        // "not on dashboard" neither inflate the total nor raise the not-live warning.
+        builder.AddContent(20, VisibleLiveData().Count());
         if (BadCount > 0)
         {
             builder.OpenElement(21, "small");
@@ -158,12 +158,17 @@
                 builder.AddMarkupContent(48, "<div class=\"live-data-item\"><div class=\"skeleton skeleton-text\"></div><div class=\"skeleton skeleton-value\"></div></div>");
             builder.CloseElement();
         }
-        else if (Status?.LiveData is null || Status.LiveData.Count == 0)
+        else if (!VisibleLiveData().Any())
         {
             builder.OpenElement(49, "div");
             builder.AddAttribute(50, "class", "glass-card empty-state");
             builder.AddMarkupContent(51, "<h3>No live data</h3>");
-            builder.AddMarkupContent(52, "<p>No device is polling yet, or no tags are configured.</p>");
+            // Points may be live yet all marked "not on dashboard"; say so instead of blaming
+            // polling or configuration.
+            var emptyText = Status?.LiveData is { Count: > 0 }
+                ? "<p>All live tags are hidden from the dashboard in the tag catalog.</p>"
+                : "<p>No device is polling yet, or no tags are configured.</p>";
+            builder.AddMarkupContent(52, emptyText);
             // The link to the device configuration page is rendered only for users in the Admin or
             // Operator role.
             builder.OpenComponent<AuthorizeView>(53);
@@ -364,8 +369,8 @@
 
     private int Online => Conns.Count(c => c.IsConnected);
 
-    // Count of tags not currently live-good (never read or stale) across the table.
-    private int BadCount => Status?.LiveData?.Count(p => !p.IsGood) ?? 0;
+    // Count of visible tags not currently live-good (never read or stale); hidden tags are ignored.
+    private int BadCount => VisibleLiveData().Count(p => !p.IsGood);
 
     /// <summary>
     /// Picks one alarm per tag: unacknowledged before acknowledged, then by PriorityRank ascending.
@@ -450,11 +455,18 @@
     /// <summary>Dashboard cards in the tags/tile config sequence (Edit Tags order), not
     /// device polling/group order; tags without display config sort last.</summary>
     private IEnumerable<LiveDataPoint> OrderedLiveData() =>
+        VisibleLiveData()
+            .OrderBy(p => DisplayFor(p.TagName)?.DisplayOrder ?? int.MaxValue)
+            .ThenBy(p => p.TagName);
+
+    /// <summary>
+    /// Live points minus the tags marked "not on dashboard"; the KPIs, the empty state and the
+    /// tile sections all read from this so they always agree.
+    /// </summary>
+    private IEnumerable<LiveDataPoint> VisibleLiveData() =>
         Status?.LiveData is null ? Enumerable.Empty<LiveDataPoint>()
         // Hidden tags are skipped on this page only.
-        : Status.LiveData.Where(p => !_hidden.Contains(p.TagName))
-            .OrderBy(p => DisplayFor(p.TagName)?.DisplayOrder ?? int.MaxValue)
-            .ThenBy(p => p.TagName);
+        : Status.LiveData.Where(p => !_hidden.Contains(p.TagName));
 
     /// <summary>
     /// Matching is exact and case-sensitive; null or any other value gives the 210px default.
